A module tile can only show the status line and icon that its state dictates. Every Info tile carries the same text and the same information icon, whatever it opens, and an enabled or disabled module has no way to say something more specific. Let the host, in code or in the designer, give a tile its own status text, its own icon, or both. They should take effect at once, survive later name and state changes, and give way to the usual ones when cleared. Tiles that set neither must look as they do today.

The tile's status line and picture are decided entirely inside the switch on `_state`. Each case writes one `GlobalTR` text to `lStatus` and one picture to `pIcon`, so there are exactly four possible pairs. That is fine for a plain enabled or disabled module, but it is thin for Info: every such tile reads `GlobalTR.ClickItemToShowInfo` beside `SystemIcons.Information`, so two Info tiles differ only by name.

A host cannot work around this reliably from outside. Even if it gets hold of the label and writes its own text there, the next refresh runs the switch again and overwrites it. The header comment says that setting the name or the state does exactly such a refresh, so a harmless rename would wipe the special text. The value therefore has to be kept by the tile itself and consulted each time the tile is rebuilt.

I add two properties, `CustomStatus` and `CustomIcon`, shaped like the existing ones: the setter stores the value and calls `UpdateItem`. They are independent, because a host may well want a better sentence with the normal icon, or the reverse. The backing fields are private, unlike the older public ones. Nothing needs to write them directly, and a direct write would skip the refresh, which the header already warns about for the public fields.

The obvious alternative is a further `Estate` member for custom tiles. I reject it because the state would then stop saying whether the module is enabled. Other code casts integers to `Estate` and compares against `Estate.Enabled`, so the enum should keep meaning availability and nothing else. Extra constructor arguments are another option, but the designer cannot use them, and a text that changes later would still need a property. The existing construction from a name and a state carries on unchanged.

Inside the switch, each case now hands its default text and picture to one small method, `ShowState`, which picks between the default and the custom value and writes both controls. I prefer this to a block after the switch that overwrites what the cases have just set. That would assign the label twice on every refresh of a customised tile, and it would leave the override rule detached from the defaults it replaces. With the helper, any later state gets the override without extra work.

Take a tile in state Enabled whose host wants it to read "Restart required". Under the present lines the label gets `GlobalTR.Enabled` and the icon is `Firewall_cpl_I296a_0409`, with no property to ask for anything else. Under the new lines, setting `CustomStatus` to "Restart required" makes `ShowState` write that text, while the icon is still `Firewall_cpl_I296a_0409` because `CustomIcon` is null. Setting `CustomStatus` back to an empty string brings `GlobalTR.Enabled` back at once. For an Info tile given only a `CustomIcon`, the text stays `GlobalTR.ClickItemToShowInfo` and the picture is the host's.

Clearing needs a clear rule. Null and the empty string both mean no custom text; the setter turns null into an empty string, which also matches the declared default, so the designer should not store an untouched value. A string of spaces counts as real text, which lets a host blank the status line on purpose. For the icon, null means the state's own picture. I mark the text `Localizable`, as it is user-facing.

The custom values outlive a state change. If the tile above goes from Enabled to Disabled, it still reads "Restart required" until the host clears it, though its icon switches to `imageres_dll_I0062_0409`. Dropping the text on each state change would make the result depend on the order in which the properties are set, which is a poor fit for designer-generated code. The comment above the properties states this, so nobody expects an automatic reset.

Two smaller points stay as they are. The Info case still sets the label tops to 2 and 16, custom text or not, and a long custom sentence gets no special layout, so whether it fits the tile has to be checked on a form. The Info bitmap is also still created on every refresh, even when a custom icon wins; that is a small waste on a rare path. The tile does not dispose a custom image, since the host supplies it and may share it between tiles. The header comment has to change too, because it speaks of two fields.

A test should construct a tile for each of the four states with nothing custom set and confirm the same text and icon as now. It should then set each custom value alone and both together, change the name and the state afterwards, and check that the custom values hold. Finally it should clear the text with null and with an empty string, clear the icon with null, and expect the defaults for the current state rather than for the state that applied when the values were set.

@@ -1,8 +1,10 @@
 /*
  * Shows one module as a clickable tile with a bold name, a status line and an icon, all rebuilt
- * from two fields by the parameterless UpdateItem. Setting Mname or state through their
- * properties, or calling UpdateItem(name, state), stores the value and then refreshes the labels
- * and icon. Writing the public fields directly does not refresh the tile. Clicks on the panel or
+ * from its fields by the parameterless UpdateItem. CustomStatus and CustomIcon, when set, take the
+ * place of the text and picture that the state would give. Setting Mname, state or either custom
+ * value through its property, or calling UpdateItem(name, state), stores the value and then
+ * refreshes the labels and icon. Writing the public fields directly does not refresh the tile.
+ * Clicks on the panel or
  * either label surface as this control's own Click.
  */
 using DevExpress.XtraEditors;
@@ -47,6 +49,38 @@
             }
         }
 
+        // The custom values stay in force when the name or the state changes, until they are cleared.
+
+        //Texto de estado propio
+        private string _CustomStatus = "";
+        // Status line to show instead of the text of the state. Null or empty restores that text.
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string CustomStatus
+        {
+            get { return this._CustomStatus; }
+            set
+            {
+                this._CustomStatus = value ?? "";
+                this.UpdateItem();
+            }
+        }
+
+        //Icono propio
+        private Image _CustomIcon;
+        // Picture to show instead of the icon of the state. Null restores that icon. The image
+        // belongs to the caller and is not disposed here.
+        [DefaultValue(null)]
+        public Image CustomIcon
+        {
+            get { return this._CustomIcon; }
+            set
+            {
+                this._CustomIcon = value;
+                this.UpdateItem();
+            }
+        }
+
         //Constructors
         public C_Modules_Item()
         {
@@ -71,27 +105,30 @@
             switch (this._state)
             {
                 case Estate.Enabled:
-                    this.lStatus.Text = GlobalTR.Enabled;
-                    this.pIcon.BackgroundImage = Properties.Resources.Firewall_cpl_I296a_0409;
+                    this.ShowState(GlobalTR.Enabled, Properties.Resources.Firewall_cpl_I296a_0409);
                     break;
                 case Estate.Disabled:
-                    this.lStatus.Text = GlobalTR.Disabled;
-                    this.pIcon.BackgroundImage = Properties.Resources.imageres_dll_I0062_0409;
+                    this.ShowState(GlobalTR.Disabled, Properties.Resources.imageres_dll_I0062_0409);
                     break;
                 case Estate.Info:
-                    this.lStatus.Text = GlobalTR.ClickItemToShowInfo;
+                    this.ShowState(GlobalTR.ClickItemToShowInfo, SystemIcons.Information.ToBitmap());
                     // Info moves the name label to Top 2 and the status label to Top 16, higher
                     // than their designer positions of 4 and 24.
                     this.lName.Top = 2;
                     this.lStatus.Top = 16;
-                    this.pIcon.BackgroundImage = SystemIcons.Information.ToBitmap();
                     break;
                 // Handles NotSupported and any value outside the named cases.
                 default:
-                    this.lStatus.Text = GlobalTR.NotSupported;
-                    this.pIcon.BackgroundImage = Properties.Resources.dfrgui_exe_I008d_0409;
+                    this.ShowState(GlobalTR.NotSupported, Properties.Resources.dfrgui_exe_I008d_0409);
                     break;
             }
+        }
+
+        // Writes the status line and the icon, preferring the custom values over the given defaults.
+        private void ShowState(string defaultStatus, Image defaultIcon)
+        {
+            this.lStatus.Text = string.IsNullOrEmpty(this._CustomStatus) ? defaultStatus : this._CustomStatus;
+            this.pIcon.BackgroundImage = this._CustomIcon ?? defaultIcon;
         }
 
         /*--------------------------Metodos update ------*/
